A race can never end normally. The race states include Finished, and leaving the room already respects it, but nothing ever moves a race into that state. Every race that ends with the room closing is therefore reported as Aborted, even when the player crossed the line. The game also has no way to tell how long the player took. The game needs a way to declare that the local player has finished while a race is being played, and to read the race time: the running time during play and the final time once finished.

Today a race's state changes in only two places. OnRoomConnected sets it to Playing or SetupFailed, and OnLeftRoom sets it to Aborted unless it is already Finished. That guard in OnLeftRoom, and its doc comment "Leaving the room before the race finished aborts it", both expect some path into Finished. No such path exists. The menu code already has a case for RaceState.Finished, but it can never be taken. Whenever the room closes, whether through CleanUp, through a peer dropping out and OnPeersDisconnected calling LeaveRoom, or through the service itself, the race ends up Aborted.

So the feature has two parts: a way to finish the race, and the race time that goes with it. A finished race without a time is not much use to a racing game. Nothing in the class measures time yet, so I record the moment the race starts and keep the elapsed time at the moment it finishes. I use System.DateTime and TimeSpan from the standard library, which needs a using System line. I avoid UnityEngine's Time because the class does not use UnityEngine at all.

The start moment belongs in OnRoomConnected. That is where the state becomes Playing, so it is the point where every racer's clock can sensibly start. I set mStartTime from DateTime.UtcNow only when success is true, and the state assignment stays exactly as it is. A connection that fails still gives SetupFailed, and a successful one still gives Playing, which the tests check after a connect. I use UtcNow rather than Now so that a daylight-saving shift during a race cannot bend the result.

Finishing is a new public method, FinishRace. It only acts while the state is Playing. In that case it stores mRaceTime as UtcNow minus mStartTime, sets the state to Finished, and returns true. In any other state it returns false and changes nothing. A race still setting up, one whose setup failed, one already aborted, or one already finished cannot be finished (again). A second call therefore cannot overwrite the first time. The bool return lets the caller tell whether its finish counted, for example when a peer's disconnect aborted the race a moment earlier.

I considered having FinishRace leave the room, the way CleanUp does. I rejected it. Leaving would disconnect this player from the others, so the other racers would receive OnPeersDisconnected. Their managers call LeaveRoom from there, and their races would turn Aborted while they are still racing. It is better to only mark the race finished and leave the room untouched. The player stays connected until the game calls CleanUp. If an opponent drops out after this player has finished, OnPeersDisconnected still leaves the room, and OnLeftRoom keeps the Finished state, which is exactly what its existing check is for.

Reading the time goes through a RaceTime property that follows the state. While Playing it returns the running time, UtcNow minus the start. Once Finished it returns the stored final time. In every other state it returns TimeSpan.Zero, because such a race has either not started or did not complete. An aborted race therefore reports zero even if it ran for a while. I think that is right, since its time means nothing as a result. A clock in the HUD can poll this property every frame without any extra bookkeeping.

Two examples make the behaviour concrete. Say the room connects at 12:00:00 UTC and the game calls FinishRace at 12:01:30. Today no such call exists; when the game later calls CleanUp, LeaveRoom runs, OnLeftRoom sees a state other than Finished, and the race is Aborted. With the new method, FinishRace returns true, the state becomes Finished, and RaceTime gives 1 minute 30 seconds. After CleanUp, OnLeftRoom leaves Finished alone. In the second example the room connects and an opponent disconnects before the player finishes. OnPeersDisconnected leaves the room, OnLeftRoom sets Aborted as today, a later FinishRace returns false, and RaceTime is zero.

Nothing existing changes for callers. The factory methods, Instance, State, CleanUp and the listener callbacks keep their signatures. The only change to a callback is the extra timestamp in OnRoomConnected, and the state it produces stays the same. The fields are private and start at their default values, so a manager that never connects simply reports zero. The menu's Finished case becomes reachable now. That code probably already shows a result and cleans up, but that still has to be checked once the game starts calling FinishRace.

A test should connect a race and call FinishRace. It should then assert that the call returned true, that the state is Finished, and that RaceTime is non-negative and no longer changes between two reads. It should also assert that calling OnLeftRoom afterwards keeps the state Finished. Further cases should show that FinishRace returns false and leaves the state alone while the race is still SettingUp, after a failed setup, after OnLeftRoom has aborted it, and on a second call. RaceTime should be zero in those cases, except that a second call keeps the first finish time.

@@ -1,3 +1,4 @@
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
 
@@ -18,6 +19,8 @@
         static RaceManager sInstance = null;
 
         RaceState mState = RaceState.SettingUp;
+        DateTime mStartTime;
+        TimeSpan mRaceTime = TimeSpan.Zero;
 
         public static RaceManager Instance
         {
@@ -27,6 +30,25 @@
         public RaceState State
         {
             get { return mState; }
+        }
+
+        /// <summary>
+        /// The time raced so far while playing, the final time once finished, and zero otherwise.
+        /// </summary>
+        public TimeSpan RaceTime
+        {
+            get
+            {
+                switch (mState)
+                {
+                    case RaceState.Playing:
+                        return DateTime.UtcNow - mStartTime;
+                    case RaceState.Finished:
+                        return mRaceTime;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
         }
 
         public static void CreateQuickGame()
@@ -55,6 +77,10 @@
 
         public void OnRoomConnected(bool success)
         {
+            if (success)
+            {
+                mStartTime = DateTime.UtcNow;
+            }
             mState = success ? RaceState.Playing : RaceState.SetupFailed;
         }
 
@@ -75,6 +101,22 @@
         }
 
         /// <summary>
+        /// Marks the race as finished by the local player and keeps its final time. Only a race being
+        /// played can finish; returns false and changes nothing otherwise. The room is not left, so the
+        /// other racers can go on until CleanUp.
+        /// </summary>
+        public bool FinishRace()
+        {
+            if (mState != RaceState.Playing)
+            {
+                return false;
+            }
+            mRaceTime = DateTime.UtcNow - mStartTime;
+            mState = RaceState.Finished;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the room and ends the race.
         /// </summary>
         public void CleanUp()
